The Excel export of a grid does not lay its columns out the way the grid shows them. When a column has been moved, the sheet still uses the old order. A grid with no rows exports without its header line, so the sheet has a title but no column names. Columns aligned to the top or bottom right, or to the top or bottom center, come out left-aligned. The sheet should follow the displayed column order, always carry its headers, and keep each column's horizontal alignment, because people compare it with the screen.

The export has three faults, and they all concern how the grid's columns are carried over to the sheet: the order they come in, whether their headers appear at all, and how their cells are aligned. I treat them as one problem, because the result in each case is a sheet whose columns do not match the grid the user exported.

The order fault comes from the loops. Both the header loop and the data loop count i from 0 up to cols2 and take dgv.Columns[i], which is the position in the column collection. A DataGridView keeps the position on screen separately, in DisplayIndex. The two agree only until a column is moved, either by the user dragging it or by code setting DisplayIndex. After that the sheet keeps the collection order while the screen shows another.

The missing headers come from where the header code sits. It runs inside the foreach over dgv.Rows, guarded by isFillColor, so it is written while the first row is handled. If the grid has no rows, the body never runs and row 4 stays empty. A grid that offers the blank row for new entries has at least that row in Rows, so it escapes the fault, but a read-only grid with an empty result does not. Headers depend only on columns, so nothing ties them to the row loop.

The alignment fault is in the conditional that sets the horizontal value. It recognises MiddleRight and MiddleCenter and sends everything else to Left. DataGridViewContentAlignment combines a vertical and a horizontal part in one value, so TopRight and BottomRight are just as much right-aligned as MiddleRight, and the same goes for the center values. An amount column set to TopRight therefore loses its right edge in the sheet.

Take a grid with Code, Name and Amount at collection positions 0, 1 and 2, where Amount has been dragged to the front and is set to TopRight. Its display indexes are then Amount 0, Code 1 and Name 2. Today row 4 reads Code, Name, Amount, and the amounts are left-aligned in sheet column 3. With the new code row 4 reads Amount, Code, Name, and the amounts sit right-aligned in sheet column 1. If the same grid has no rows, row 4 is blank today, and afterwards it holds the same three headers.

For the order, I build one array of the grid's columns sorted by DisplayIndex and let both loops walk it. Sorting separately in each loop would also work, but then headers and data could in principle disagree if a column moved between the two. A single array, filled before the work is handed to dgv.RunAsync, rules that out, and it also fixes the order at the moment the export starts. I considered filtering hidden and ignored columns out of that array as well, but the row loop already tests for them, and keeping that test leaves the body of the loop where it is.

Walking the columns in display order has one trap. The cells of a row are still addressed by the column's collection position, so the loop counter can no longer be used to read them. In the example above, the first column visited is Amount, and item.Cells[0] would return the Code value under the Amount header. The lookup has to use dgvColumn.Index, which gives 2 for Amount and fetches the right cell. This is the detail most likely to go wrong, because a grid whose columns were never moved would hide the mistake completely.

The header loop moves in front of the row loop and runs exactly once, which makes the isFillColor flag unnecessary. The cell it writes, the font, the bold setting and the silver background stay as they are. startRow still begins at 5, so data rows land where they land now, and row 4 remains reserved for the headers. For a grid with rows and unmoved columns, the header line comes out the same as before.

For the alignment I prefer a small private function with a switch over growing the nested conditional. Six values have to be recognised instead of two, and a chain of comparisons in the middle of the cell loop would be hard to read. The default branch returns Left, which covers the three left values and also NotSet, so a column that never chose an alignment keeps the result it has today. The vertical part is deliberately dropped: the sheet does not carry it now, and the request concerns only the horizontal side.

Hidden columns still hold a display index, so they remain in the sorted array, but the Visible test skips them and the sheet counters col and col2 advance only for columns that are written. No gap appears when a hidden column sits between two visible ones. The ignored column is skipped by name as before. The merged heading rows keep their width, since cols counts the same visible, non-ignored columns regardless of order. If the ignored column is dragged to the front, the first exported column still goes to sheet column 1.

The comments need attention too. The file's opening description says that row 4 holds the headers, which becomes true for every grid, and I add the display order and the alignment to it. The remark that an empty grid gets no header line goes away together with the code it describes, and so does the note that only the two middle alignments are recognised. A short comment on the sorted array should explain why DisplayIndex is used at all, because the difference from the collection order is easy to overlook.

A test should pin down a moved column by checking both its header and its cell values, since checking only headers would miss a wrong cell lookup. It should include a hidden column placed between visible ones, a grid without rows whose row 4 still holds the headers, and one column for each alignment value, including NotSet. Because the method ends by saving the workbook and passing it to Process.Start, such checks probably have to be made by hand or by opening the saved file afterwards. An unmoved grid with middle alignments serves as the control, where the sheet should match what is produced today.

@@ -1,9 +1,11 @@
 /*
  * Exports a grid's visible columns to an Excel workbook and opens it. Rows 1 to 3 hold a merged
- * title, the current date and time, and the current user's name. Row 4 holds the headers, and each
- * grid row follows from row 5. The sheet is filled inside dgv.RunAsync; then the columns are
- * auto-sized, the file is saved in the temp folder and passed to Process.Start. Hidden columns and
- * the ignored column are left out. ignored must not be null, because its Name is read.
+ * title, the current date and time, and the current user's name. Row 4 holds the headers, even for a
+ * grid without rows, and each grid row follows from row 5. Columns appear in the order the grid
+ * displays them, with the horizontal alignment of their default cell style. The sheet is filled
+ * inside dgv.RunAsync; then the columns are auto-sized, the file is saved in the temp folder and
+ * passed to Process.Start. Hidden columns and the ignored column are left out. ignored must not be
+ * null, because its Name is read.
  */
 using ClosedXML.Excel;
 using Zentalia.Base.Helpers;
@@ -29,6 +31,11 @@
             // Count of exported columns, used as the width of the merged heading rows. Five
             // visible columns with one ignored give four.
             int cols = dgv.Columns.OfType<DataGridViewColumn>().Count(x => x.Visible && x.Name != ignored.Name);
+            // Every grid column from left to right as displayed. DisplayIndex differs from the
+            // position in dgv.Columns once a column has been moved.
+            DataGridViewColumn[] displayColumns = dgv.Columns.OfType<DataGridViewColumn>()
+                .OrderBy(x => x.DisplayIndex)
+                .ToArray();
             // GetTempFileName creates an empty .tmp file; the workbook is saved under the same
             // name with an .xlsx extension.
             string savePath = Path.GetTempFileName().Replace(".tmp", ".xlsx");
@@ -60,56 +67,40 @@
                 createdByRange.Merge(false);
                 // Data begins at row 5, leaving row 4 for the headers.
                 int startRow = 5;
-                bool isFillColor = false;
-                var cols2 = dgv.Columns.OfType<DataGridViewColumn>().Count();
+                // The headers depend on the columns only, so a grid with no rows gets them too.
+                // col2 and col count only exported columns. If the second of three displayed
+                // columns is hidden, the third lands in sheet column 2.
+                int col2 = 1;
+                foreach (DataGridViewColumn dgvColumn in displayColumns)
+                {
+                    if (dgvColumn.Visible && dgvColumn.Name != ignored.Name)
+                    {
+                        IXLRange rangeHeader = ws.Range(4, col2, 4, col2);
+                        rangeHeader.Value = dgvColumn.HeaderText;
+                        rangeHeader.Style.Font.FontName = dgv.Font.Name;
+                        rangeHeader.Style.Font.FontSize = dgv.Font.Size;
+                        rangeHeader.Style.Font.Bold = true;
+                        rangeHeader.Style.Fill.BackgroundColor = XLColor.FromName(Color.Silver.Name);
+                        col2 += 1;
+                    }
+                }
+
                 foreach (DataGridViewRow item in dgv.Rows)
                 {
-                    // The header row is written once, while the first grid row is handled, so a
-                    // grid with no rows gets no header line.
-                    if (!isFillColor)
+                    int col = 1;
+                    foreach (DataGridViewColumn dgvColumn in displayColumns)
                     {
-                        int col2 = 1;
-                        // i walks every grid column, hidden ones included, so it can index
-                        // item.Cells, while col2 and col count only exported columns. If the
-                        // second of three columns is hidden, grid column 3 lands in sheet column
-                        // 2.
-                        for (int i = 0; i < cols2; i++)
-                        {
-                            DataGridViewColumn dgvColumn = dgv.Columns[i];
-                            if (dgvColumn.Visible && dgvColumn.Name != ignored.Name)
-                            {
-                                IXLRange rangeHeader = ws.Range(4, col2, 4, col2);
-                                rangeHeader.Value = dgvColumn.HeaderText;
-                                rangeHeader.Style.Font.FontName = dgv.Font.Name;
-                                rangeHeader.Style.Font.FontSize = dgv.Font.Size;
-                                rangeHeader.Style.Font.Bold = true;
-                                rangeHeader.Style.Fill.BackgroundColor = XLColor.FromName(Color.Silver.Name);
-                                col2 += 1;
-                            }
-                        }
-                        isFillColor = true;
-                    }
-
-                    int col = 1;
-                    for (int i = 0; i < cols2; i++)
-                    {
-                        var dgvColumn = dgv.Columns[i];
                         if (dgvColumn.Visible && dgvColumn.Name != ignored.Name)
                         {
                             IXLRange rangeData = ws.Range(startRow, col, startRow, col);
                             // FormattedValue copies the text as the grid displays it, and the font
                             // colour comes from the row's default style.
-                            rangeData.Value = item.Cells[i].FormattedValue;
+                            rangeData.Value = item.Cells[dgvColumn.Index].FormattedValue;
                             rangeData.Style.Font.FontSize = dgv.Font.Size;
                             rangeData.Style.Font.FontName = dgv.Font.Name;
                             rangeData.Style.Font.FontColor = XLColor.FromColor(item.DefaultCellStyle.ForeColor);
-                            // Only MiddleRight and MiddleCenter map to right and center; any other
-                            // alignment, TopRight included, becomes left.
                             rangeData.Style.Alignment.Horizontal =
-                                dgvColumn.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight ?
-                                XLAlignmentHorizontalValues.Right :
-                                dgvColumn.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter ?
-                                XLAlignmentHorizontalValues.Center : XLAlignmentHorizontalValues.Left;
+                                ToHorizontalAlignment(dgvColumn.DefaultCellStyle.Alignment);
                             col += 1;
                         }
                     }
@@ -125,5 +116,24 @@
             // The saved file is handed to Process.Start after the sheet is written and sized.
             System.Diagnostics.Process.Start(savePath);
         }
+
+        // A grid alignment joins a vertical and a horizontal part; only the horizontal part is
+        // kept. NotSet becomes left, like the three left alignments.
+        private static XLAlignmentHorizontalValues ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return XLAlignmentHorizontalValues.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return XLAlignmentHorizontalValues.Center;
+                default:
+                    return XLAlignmentHorizontalValues.Left;
+            }
+        }
     }
 }
